The three flags on the restricted integer component, AllowsDefaultCommandSend, AllowsVirtualStatusSet and Restricted, can announce one transition twice. If something reacting to the changing notification ends up assigning the same new value to the flag, that assignment completes and raises its changed notification. The outer assignment then raises another one, reporting an old value the flag no longer has. Each real transition should give exactly one changed notification with correct old and new values. Ordinary assignments must notify as they do today, and a repeated changing notification in the nested case is acceptable.

Each of the three flag setters follows the same sequence. It compares the backing field with the incoming value, raises the changing notification, stores the value, and raises the changed notification with !value as the old value. The comparison happens once, at the top. Everything after it assumes that the field still holds the opposite of value, and the comment in the first setter says so outright: the setter only gets there when the value flipped, so !value is exactly the old value.

That assumption has a hole in it, because the changing notification runs between the comparison and the store. Presumably OnPropertyChanging calls its subscribers synchronously, as notifications of this kind normally do. A subscriber can therefore assign the same flag before the outer setter has stored anything. The field still has the old value at that moment, so the nested assignment passes the comparison, stores the value and raises a changed notification of its own. When control returns, the outer setter does not look at the field again. It stores a value that is already there and raises changed a second time.

This does not need a careless subscriber. Suppose Restricted is false and AllowsDefaultCommandSend is true. One subscriber turns AllowsDefaultCommandSend off when Restricted is about to become true, and another sets Restricted to true whenever AllowsDefaultCommandSend has become false. Each rule is sensible by itself, and together they settle, because the second attempt to turn off AllowsDefaultCommandSend finds it already false and does nothing.

With the present lines, assigning true to Restricted in that setup plays out as follows. Restricted raises changing with false and true. AllowsDefaultCommandSend goes from true to false with its own pair of notifications, and the second rule then assigns true to Restricted. That nested call still sees false, raises changing with false and true, stores true and raises changed with false and true. The outer call then stores true over true and raises changed with false and true again. Subscribers hear about two transitions when only one took place, and the second names false as the old value although the field was already true.

With the new lines, the same input runs identically up to the point where the outer call regains control. There it compares the field with the value once more, finds true on both sides and returns. The outcome is two changing notifications, one changed notification with false and true, and a final value of true. For a plain assignment with no nested activity, say AllowsVirtualStatusSet going from false to true, the second comparison finds false against true and carries on, so changing, store and changed happen in the same order and with the same arguments as now.

The flags are booleans, which makes the second comparison sufficient. After the changing notification the field is either equal to value or equal to !value. If it equals value, some other assignment has completed the move and announced it. If it equals !value, the move is still outstanding, and passing !value as the old value is correct at the moment of the store. That also covers a nested assignment that goes to the new value and is then reversed: the field is back at its old value, so the outer call has a genuine transition to make and should report it.

I considered capturing the old value in a local before the changing notification and passing that to changed. It would not help, since the local would hold the same stale value that !value yields, and the duplicate would still go out. Storing the value before raising changing would stop the nested assignment early, but subscribers reading the flag during the changing notification would then see the new value instead of the old one, which is a visible shift in behaviour for everybody. Checking again after the notification leaves the ordinary path untouched.

The sequence is now subtle enough that I do not want three copies of it. I move it into one private method, SetFlag, which takes the backing field by reference, the value and the property name. The reference matters: had the field been passed by value, the second comparison would read the parameter's copy and never notice the nested store. Each setter passes its own field and its own nameof, so the names carried by the notifications stay the same.

Some things I leave alone on purpose. The changing notification can still be raised twice in the nested case, because the inner assignment really does begin while the flag is unchanged. A subscriber that unconditionally assigns the same flag on every changing notification for it still recurses without end, as it does today; preventing that would need a record of assignments in progress, which is a larger change in semantics. Nor is this a lock: two threads assigning the same flag can still interleave between the second comparison and the store.

The opening comment of the file describes the setters as comparing once and then always raising both notifications, which stops being accurate, so it has to mention the second look at the flag. The remark about !value in the first setter moves to the shared method, where its justification becomes the check immediately before the store. The constructors and the handling of the restriction id play no part in this and keep their behaviour.

A test should subscribe to both notifications, assign the same value once from inside the changing handler behind a guard, and expect a single changed notification with the right old and new values for each of the three flags. It should also pin the plain path: one changing followed by one changed on a real transition, and silence when the assigned value equals the current one. A case where the nested move is reversed before the outer call resumes is worth adding, since there the outer assignment must still store its value and announce it.

@@ -1,8 +1,10 @@
 /*
  * Extends the integer component with three boolean flags and a restriction id for
  * IRestrictedComponent. Each flag setter ignores an assignment that leaves the value unchanged.
- * Otherwise it raises a changing notification with the old and new values, stores the new value,
- * and then raises a changed notification. The id is lowercased once in every constructor and is
+ * Otherwise it raises a changing notification with the old and new values and looks at the flag
+ * again. If a handler of that notification has already moved the flag to the new value, the setter
+ * stops there, because the nested assignment has announced the change. If not, it stores the new
+ * value and raises a changed notification. The id is lowercased once in every constructor and is
  * read-only afterwards. The constructors mirror those of the integer component, with the id
  * inserted as the third argument.
  */
@@ -30,15 +32,7 @@
 
         set
         {
-            // Without this check, assigning the same value would still raise both notifications.
-            if (this.m_allowsDefaultCommandSend != value)
-            {
-                this.OnPropertyChanging(nameof(AllowsDefaultCommandSend), this.m_allowsDefaultCommandSend, value);
-                this.m_allowsDefaultCommandSend = value;
-                // The setter only gets here when the value flipped, so !value is exactly the old
-                // value. The same reasoning holds for the other two setters.
-                this.OnPropertyChanged(nameof(AllowsDefaultCommandSend), !value, value);
-            }
+            this.SetFlag(ref this.m_allowsDefaultCommandSend, value, nameof(AllowsDefaultCommandSend));
         }
     }
 
@@ -51,12 +45,7 @@
 
         set
         {
-            if (this.m_allowsVirtualStatusSet != value)
-            {
-                this.OnPropertyChanging(nameof(AllowsVirtualStatusSet), this.m_allowsVirtualStatusSet, value);
-                this.m_allowsVirtualStatusSet = value;
-                this.OnPropertyChanged(nameof(AllowsVirtualStatusSet), !value, value);
-            }
+            this.SetFlag(ref this.m_allowsVirtualStatusSet, value, nameof(AllowsVirtualStatusSet));
         }
     }
 
@@ -69,12 +58,7 @@
 
         set
         {
-            if (this.m_restricted != value)
-            {
-                this.OnPropertyChanging(nameof(Restricted), this.m_restricted, value);
-                this.m_restricted = value;
-                this.OnPropertyChanged(nameof(Restricted), !value, value);
-            }
+            this.SetFlag(ref this.m_restricted, value, nameof(Restricted));
         }
     }
 
@@ -102,4 +86,30 @@
     {
         RestrictId = restrictId.ToLower();
     }
+
+    /// <summary>
+    /// Moves one flag to the given value and raises the notifications for that move. The flag is
+    /// passed by reference so that an assignment made by a changing handler is seen here.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+    {
+        // Without this check, assigning the same value would still raise both notifications.
+        if (flag == value)
+        {
+            return;
+        }
+
+        this.OnPropertyChanging(propertyName, flag, value);
+
+        // A changing handler may have assigned the same value. That nested assignment has then
+        // stored it and raised the changed notification, so there is nothing left to announce.
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+        // The flag differed from value right before the store, so !value is exactly the old value.
+        this.OnPropertyChanged(propertyName, !value, value);
+    }
 }
